FindResourceInBranches and DeleteResourceFromBranches only look at the folder directly holding each copy of a resource. A copy filed in a subfolder of a branch is therefore reported under the subfolder's name, and asking to delete it from the branch by name silently leaves it in place. Both should work with the branch the copy really belongs to, however deep it sits. Folder names that select copies for deletion today must keep doing so, copies directly in a branch must behave as now, and copies outside any branch should still be reported by their containing folder.

Both branch methods start from the same set of records, every RepositoryResource sharing the resource's Id, and then take one step up. Each record's entity folder is found, its EntityFolderID is fetched, and the EntityName of that one folder is treated as the branch name. That holds only when the copy sits directly in the branch. Nothing in those lines checks that the fetched folder is a branch at all, even though the local in the delete loop is called branchFolder.

The cause is therefore a missing walk, not a wrong query. A resource grouped under a subfolder has that subfolder as its parent, and the branch is one or more levels higher. The code already knows how to recognise a branch: GetBranchFolderIdByFacadeFolder climbs with GetFolder until GetFolderBehavior yields a BranchFolderBehavior. The two resource methods simply never use that knowledge.

Take a copy called Login held in a folder Forms, which lies in the branch Trunk. Today FindResourceInBranches gives "Forms" for it. DeleteResourceFromBranches with "Trunk" compares "Forms" against the array, finds no match and moves on without an exception, so the caller has no sign that the copy survived. With the walk in place the lookup gives "Trunk" and the same delete call removes Login's entity folder.

Now take a copy directly in Trunk. The containing folder is already a branch, so the climb stops at its first check and the name is "Trunk", exactly what the present line returns. The delete condition matches on the containing folder's own name before any climb is needed. The common case therefore keeps its result, and deletion pays nothing extra for it.

I want the climb written once. GetBranchFolderIdByFacadeFolder has it inline, so I move it into a private helper that takes a Folder and returns the nearest branch at or above it, or null when it runs past the root. That method then asks the helper and returns the FolderID or an empty string as before. Calling the public method from the resource methods instead would mean passing an id, getting an id back and fetching the branch a second time just to read its name.

For naming, a second small helper turns a containing folder into the name a copy is reported under. It uses the branch when there is one and otherwise falls back to the containing folder's own EntityName. The fallback matters because a copy outside every branch is still reported today, and an empty or null entry in the returned array would be worse than the folder name callers get now. The array also keeps one entry per copy in the order of the fetch; I do not collapse repeats, since a caller may count copies.

Deletion needs more care than reporting. If I compared only the branch name, a caller that passes "Forms" today, perhaps because it took that string from an earlier lookup, would suddenly delete nothing. So the condition accepts a copy when either the containing folder's name or the branch's name is in branchNames. Everything selected now stays selected, and the new matches are precisely the copies in subfolders of a named branch.

That does widen what an existing call can remove, and I think it is the right widening. The boot initializer that updates the less directory passes only "Trunk" for a style folder, after checking that the resource is not already deleted. If that style sits directly in Trunk, nothing differs. If it sits lower, the call now does what it plainly asks for instead of quietly skipping the copy. I considered a separate overload to keep the old reach, but it would preserve a result that contradicts the method's name, and callers would have to know about folder depth to choose between them.

A few edges follow from the climb. If one branch were ever placed inside another, the nearest one wins, which agrees with how the branch id is resolved for a folder. Matching stays exact and case-sensitive, so "trunk" still does not select "Trunk". A copy whose containing folder cannot be fetched is still skipped by the delete loop, because the null check stays in front of both comparisons. The lookup reads EntityName from that folder without such a check today, and I leave that as it is, since it is a separate question.

The cost is modest. The lookup now climbs from each copy's containing folder, and the delete loop climbs only when the direct name does not match. Each level may mean another folder load through GetFolder, but folder trees are probably shallow and a resource has roughly one copy per branch. I see no reason to prefetch anything.

The wording around these methods has to follow. Both summaries describe the containing folder as the thing being named or matched, which stops being the whole truth. The delete summary in particular should say that either name selects a copy, because that is what a caller needs to know before passing a list to a destructive method. I also rename the local in the loop to containingFolder, as branchFolder is misleading for anything filed deeper.

Tests should pin down four arrangements: a copy directly in Trunk, one in Forms under Trunk, one two levels down, and one with no branch above it. The lookup should give "Trunk" for the first three and the containing folder's name for the last. For deletion, passing "Trunk" should remove the first three, passing "Forms" should still remove the second, and passing another branch's name should leave all of them alone. GetBranchFolderIdByFacadeFolder deserves a check as well: a branch resolves to its own id, and a folder outside any branch gives an empty string.

@@ -266,19 +266,11 @@
             return String.Empty;
          }
          ORM<Folder> ormFolder = new ORM<Folder>();
-         Folder currentFolder = ormFolder.Fetch(folderId, false);
-         while (currentFolder != null)
-         {
-            if (currentFolder.GetFolderBehavior() is BranchFolderBehavior)
-            {
-               break;
-            }
-            currentFolder = currentFolder.GetFolder();
-         }
-
-         if (currentFolder != null)
-         {
-            return currentFolder.FolderID;
+         Folder branchFolder = FindEnclosingBranch(ormFolder.Fetch(folderId, false));
+
+         if (branchFolder != null)
+         {
+            return branchFolder.FolderID;
          }
          return String.Empty;
       }
@@ -308,8 +300,10 @@
          return trunkRepositoryBranch.FolderID;
       }
       /// <summary>
-      /// Returns the name of the folder containing each stored copy of the resource. The copies are
-      /// all RepositoryResource records sharing this resource's Id.
+      /// Returns the name of the branch holding each stored copy of the resource, however deep in
+      /// the branch the copy is filed. A copy outside any branch is reported by the name of its
+      /// containing folder. The copies are all RepositoryResource records sharing this resource's
+      /// Id.
       /// </summary>
       public string[] FindResourceInBranches(AbstractUserContext context, string resourceFolderId)
       {
@@ -323,9 +317,10 @@
             if (repositoryResource != null)
             {
                ORM<RepositoryResource> ormResource = new ORM<RepositoryResource>();
-               // Each matching record's entity folder is found, its parent is fetched through
-               // EntityFolderID, and that parent's EntityName is the name reported for that copy.
-               branchNames = ormResource.Fetch(new WhereCondition[] {new FieldWhereCondition("id", QueryMatchType.Equals, repositoryResource.Id) { FieldConverter = new KeyFieldConverter() } }).Select(r => ormFolder.Fetch(r.GetEntity<Folder>().EntityFolderID, false).EntityName).ToList();
+               // Each matching record's entity folder is found and its parent is fetched through
+               // EntityFolderID. The parent may be a subfolder, so the name reported for that copy
+               // is the one of the nearest branch at or above the parent.
+               branchNames = ormResource.Fetch(new WhereCondition[] {new FieldWhereCondition("id", QueryMatchType.Equals, repositoryResource.Id) { FieldConverter = new KeyFieldConverter() } }).Select(r => GetBranchName(ormFolder.Fetch(r.GetEntity<Folder>().EntityFolderID, false))).ToList();
             } else
             {
                // A folder that exists but is not a repository resource, or a folder that cannot be
@@ -369,8 +364,10 @@
          return deleted;
       }
       /// <summary>
-      /// Finds the same copies as FindResourceInBranches and deletes every copy whose containing
-      /// folder name appears in branchNames.
+      /// Finds the same copies as FindResourceInBranches and deletes every copy that lies in a
+      /// branch named in branchNames, including copies filed in subfolders of that branch. A copy
+      /// is also deleted when the name of the folder directly containing it appears in
+      /// branchNames.
       /// </summary>
       public void DeleteResourceFromBranches(AbstractUserContext context, string resourceFolderId, string[] branchNames)
       {
@@ -386,10 +383,13 @@
                foreach (var resource in resourceList)
                {
                   Folder entityFolder = resource.GetEntity<Folder>();
-                  Folder branchFolder = ormFolder.Fetch(entityFolder.EntityFolderID, false);
+                  Folder containingFolder = ormFolder.Fetch(entityFolder.EntityFolderID, false);
                   // Names are matched with exact, case-sensitive string equality, and copies whose
-                  // containing folder cannot be fetched are skipped.
-                  if (branchFolder != null && branchNames.Contains(branchFolder.EntityName))
+                  // containing folder cannot be fetched are skipped. The containing folder's own
+                  // name is tried first, so the branch is only looked up when that name is not listed.
+                  if (containingFolder != null
+                     && (branchNames.Contains(containingFolder.EntityName)
+                        || branchNames.Contains(GetBranchName(containingFolder))))
                   {
                      // The copy's whole entity folder is removed together with its contents, not
                      // just the resource record.
@@ -430,5 +430,33 @@
             throw new BusinessRuleException(String.Format("Invalid resource folder ID {0}", resourceFolderId));
          }
       }
+
+      /// <summary>
+      /// Returns the nearest branch folder at or above startFolder. The result is null when
+      /// startFolder is null or when no branch folder lies above it.
+      /// </summary>
+      private static Folder FindEnclosingBranch(Folder startFolder)
+      {
+         Folder currentFolder = startFolder;
+         while (currentFolder != null && !(currentFolder.GetFolderBehavior() is BranchFolderBehavior))
+         {
+            currentFolder = currentFolder.GetFolder();
+         }
+         return currentFolder;
+      }
+
+      /// <summary>
+      /// Returns the name under which a resource copy held in containingFolder is reported: the
+      /// name of the enclosing branch, or the folder's own name when it is not inside a branch.
+      /// </summary>
+      private static string GetBranchName(Folder containingFolder)
+      {
+         Folder branchFolder = FindEnclosingBranch(containingFolder);
+         if (branchFolder == null)
+         {
+            return containingFolder.EntityName;
+         }
+         return branchFolder.EntityName;
+      }
    }
 }
